The deferred OnDataReady notification after startup always waits a fixed 80 frames. Games whose UI registers its data observers later than that miss the notification, and lighter games cannot shorten the wait. The delay should be adjustable per game from the scene, default to today's 80 frames, and never become zero, so the post cannot fire before the data handler exists.

Each call to startApp starts DeferredDataReady. The coroutine yields WaitForEndOfFrame 80 times and then posts OnDataReady and calls sendTimer. The count is a literal in the loop condition, so every game shares one startup timing. The comment explains why the wait exists: observers that register during startup, such as BSlotsDataBind labels, need to be in place before the first OnDataReady. How long "during startup" lasts depends on the game's scene. One game may need more frames and another fewer, and today nobody can change this without editing shared code.

I plan to expose the delay as a public instance field on SlotsApp. Unity then serializes it and shows it in the inspector, and code that adds the component can set it too. A hosting scene already does this with game, calling AddComponent<SlotsApp>() and setting a field on the result. The field's initializer is a public constant of 80, so existing scenes and that hosting path keep today's timing without any change. I prefer a field to a static setting or a parameter on startApp. The other per-game choices, game and umbrellaName, already live as instance fields on the component, and startApp is an override whose signature has to stay as it is.

The main edge case is a value of zero or below. A coroutine started with StartCoroutine runs up to its first yield synchronously. With no yields at all, OnDataReady would be posted inside startApp itself. On the first start, that happens before bslotsDataHandler is assigned, because the StartCoroutine call comes before the appStarted check. Observers reading SlotsApp.Data at that moment would find null. To prevent this, I clamp the count with Mathf.Max(1, dataReadyDelayFrames), so there is always at least one end-of-frame wait. The coroutine reads the value once, when it starts. Changing the field while the wait is running does not affect the wait already in progress, and that is acceptable for a startup setting.

With the default of 80, the loop still waits 80 frames, exactly as now. If a scene sets 200, the post happens after 200 end-of-frame waits. If it sets 0 or -5, the loop runs once, so the post happens one frame later instead of synchronously. The rest of the coroutine, the notification name and the sendTimer call stay the same. The header comment currently says the coroutine posts after 80 frames, and the comment inside the coroutine says it waits 80 yields, so I need to reword both to describe the configurable count and its minimum of one.

A test should check three things. First, a freshly added SlotsApp reports a delay of 80. Second, OnDataReady arrives only after the configured number of frames. Third, a non-positive value still delivers the notification after one frame, with SlotsApp.Data already non-null at that point.

@@ -2,8 +2,9 @@
  * Configures the slots game on top of App: the components it loads and the arguments they get, the
  * selected game and umbrella names, and the shared BSlotsDataHandler exposed through Data.
  * startApp sets the current game, localizes, checks two singletons and creates the NGUI pool. It
- * builds the data handler only on the first start, and a coroutine posts OnDataReady 80 frames
- * later. Each server update posts OnDataReady and OnServerSync, then runs either the initial or
+ * builds the data handler only on the first start, and a coroutine posts OnDataReady after
+ * dataReadyDelayFrames end-of-frame waits (80 by default, never fewer than one). Each server
+ * update posts OnDataReady and OnServerSync, then runs either the initial or
  * the repeat component update.
  */
 using Commercialization;
@@ -29,6 +30,15 @@
 	public GlobalGameNames.GameNames game;
 	public UmbrellaGames.GameNames umbrellaName;
 
+	public const int DEFAULT_DATA_READY_DELAY_FRAMES = 80;
+
+	/// <summary>
+	/// Number of end-of-frame waits before the deferred OnDataReady is posted after startApp.
+	/// Values below one are treated as one, so the post never runs synchronously inside startApp
+	/// before the data handler has been built. Read once when the coroutine starts.
+	/// </summary>
+	public int dataReadyDelayFrames = DEFAULT_DATA_READY_DELAY_FRAMES;
+
 	/// <summary>
 	/// Static, so every reader of Data shares one handler; it stays null until the first startApp,
 	/// which is why BSlotsDataBind checks it for null before reading.
@@ -202,9 +212,11 @@
 
 	IEnumerator DeferredDataReady()
 	{
-		// Waits 80 end-of-frame yields before posting, so observers registered during startup,
-		// such as BSlotsDataBind labels, still receive OnDataReady.
-		for( int i = 0; i < 80; i++ )
+		// Waits dataReadyDelayFrames end-of-frame yields (at least one) before posting, so observers
+		// registered during startup, such as BSlotsDataBind labels, still receive OnDataReady. Games
+		// whose UI registers later can raise the count on the component.
+		int frames = Mathf.Max(1, dataReadyDelayFrames);
+		for( int i = 0; i < frames; i++ )
 		{
 			yield return new WaitForEndOfFrame();
 		}
